The loading screen always holds the player for about 3.4 seconds before the menu appears, even on later launches when nothing new is being set up. Players should be able to skip the rest of the wait with a tap, click or key press, after a short moment.

Right now `Update` adds `Time.deltaTime` to `time` while it is at or below 3.4, and calls `Application.LoadLevel("menu")` once it reaches 3.4. Nothing else can move things along. The setup in `Start` runs synchronously before the first `Update`, so the prefs table is already written by the time any frame is drawn. The wait is purely cosmetic, and a returning player has no way past it.

I want to add a second way to reach the menu: a key press, mouse click or touch. `Input.anyKeyDown` covers keys and mouse buttons. `Input.touchCount > 0` covers devices where a touch may not register as a key. Both come from UnityEngine, which the file already uses. I also want a small minimum wait, `minSkipTime` at 0.5 s, so that a touch left over from launching the app does not skip the splash before it is seen. I am not shortening the 3.4 s timer itself, and I am not storing a "seen once" pref. The timer behaviour stays exactly as it is for players who do nothing, and no saved data or setting changes.

Because `Input.touchCount > 0` stays true for as long as a finger rests on the screen, the skip condition can hold on several frames in a row. The timer path already re-requests the load on every frame past 3.4 until the scene switches. I add a `loadRequested` flag so the menu load is requested only once, whichever path triggers it. `Update` returns early once the flag is set. It defaults to false, and this component is created fresh for the loading scene, so no reset is needed in `Start`.

Two examples. If the player taps at `time` = 1.2, the old code ignores the tap and keeps counting to 3.4, while the new code loads the menu on that frame. If the tap comes at `time` = 0.2, both versions ignore it, because 0.2 is below `minSkipTime`. With no input at all, the menu still loads at the first frame where `time` is at least 3.4, as before. A test should pin down three things: a press before 0.5 s does nothing, a press after it loads the menu, and `LoadLevel` is requested exactly once.

@@ -2,6 +2,10 @@
 
 public class cls_loading : MonoBehaviour {
 	private float time;
+	// Minimum time before a tap, click or key press may skip the loading screen.
+	private const float minSkipTime = 0.5f;
+	// Set once the menu load has been requested, so it is requested only once.
+	private bool loadRequested;
 	// Use this for initialization
 	void Start () {
 		time = 0f;
@@ -70,11 +74,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(loadRequested){
+			return;
+		}
 		// After about 3.4 s of summed frame time, the menu scene loads.
 		if(time <= 3.4f){
 			time += Time.deltaTime;
 		}
-		if(time >= 3.4f){
+		// Once minSkipTime has passed, any key, mouse button or touch loads the menu at once.
+		bool skip = time >= minSkipTime && (Input.anyKeyDown || Input.touchCount > 0);
+		if(time >= 3.4f || skip){
+			loadRequested = true;
 			Application.LoadLevel("menu");
 		}
 	}
